Panels can end up behind each other. When an already-open panel is requested again, it keeps its old depth instead of coming to the front, so a panel opened later can cover it. A panel opened while a confirmation dialog is up is drawn over that dialog. There is also no back navigation: the Android back key (Escape on desktop) does nothing. It should be possible to have it close the topmost panel. It must leave a dialog that is waiting for an answer alone, and never close screens marked as permanent, such as a home screen.

Today GetPanel keeps one instance per prefab name in panelDic. It returns a live one if it exists and otherwise loads, instantiates and registers a new one. In both cases it calls SetParent(rootCanvas.transform) and resets position, scale and sizeDelta. Message boxes come from GetMessageBoxUI, which instantiates a fresh one each time, parents it under the same canvas and never records it anywhere. Draw order under a canvas follows sibling index, and nothing in this class ever sets a sibling index explicitly.

That is the weak spot. A newly instantiated object that is reparented under the canvas becomes the last child, so fresh panels and fresh message boxes land on top. A reused panel, though, is already a child of rootCanvas, and reparenting to the parent it already has leaves its sibling index alone. Suppose the game calls GetPanel for "A", then for "B", then for "A" again. After the first two calls A sits below B. The third call returns the live A, but A stays below B, so the user asked for A and still sees B. The second case is just as real. A message box is open, and something calls GetPanel for a panel that does not exist yet. The new panel is instantiated and reparented, becomes the last child, and covers the dialog that is waiting for an answer.

The fix I want is an explicit notion of panel order that this manager owns. I keep a list of prefab names, panelOrder, in the order GetPanel last showed them. At the end of GetPanel, after the existing placement lines, a BringToFront step moves the name to the end of the list and calls SetAsLastSibling on the panel's CurRectTransform. It then raises every live message box again with SetAsLastSibling on its rootRect. To do that, GetMessageBoxUI now remembers each box it hands out in messageBoxList. Walking that list oldest first and raising each box keeps the boxes' own relative order and puts all of them above any panel. Destroyed boxes are dropped with RemoveAll on Unity's overloaded null check. The comment in GetMessageBoxUI that says panelDic never tracks the dialog stays true, because the box goes into a separate list, not into panelDic.

Once an order exists, back navigation follows naturally. I add an Update that, when a public closePanelOnBack flag is set, reacts to Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape. It calls OnBackPressed, which is also public so a game can route its own back button through it. OnBackPressed does nothing while a message box is alive, because the dialog is waiting for one of its buttons and closing the panel underneath would be confusing. Otherwise it calls CloseTopPanel.

CloseTopPanel finds the topmost panel and closes it with the existing RemovePanel. That removes the dictionary entry and destroys the game object. I route it through RemovePanel rather than through any closing method on BasePanelUI. RemovePanel is already the single place in this class that unregisters and destroys a panel, and I don't want this class to depend on the shape of the panel base class's close path. The consequence is that, for a panel closed by the back key, only the panel's own OnDisable and OnDestroy run as cleanup. That is worth noting for panels that do extra work when they close themselves.

Finding the topmost panel needs care, because the order list can go stale. A panel can destroy itself through OnClose without telling the manager, and the doc comment on panelDic already admits that dictionary entries for destroyed panels linger. So GetTopPanelName first drops every name for which IsPanelOpen is false. It then walks from the end and returns the first panel whose game object is activeSelf. A panel that a game hides with SetActive(false) keeps its place but is not what the user sees, so the back key should not silently destroy it. GetTopPanel exposes the same lookup as a BasePanelUI, or null when nothing qualifies.

IsPanelOpen is the liveness check that GetPanel already performs inline: ContainsKey, then the overloaded null check on the component and its gameObject. I lift it into a public method so GetPanel and the order bookkeeping use the same definition. The explanatory comment about Unity treating destroyed objects as null moves to the method's summary, and GetPanel keeps a short comment about rebuilding panels destroyed by OnClose. GetPanel's behaviour is unchanged by this: the same three conditions decide between reuse and rebuild.

A home or main screen is usually just another panel from GetPanel, and closing it with the back key would leave an empty canvas. So I keep a HashSet of names marked through SetBackLocked. When the topmost panel is locked, CloseTopPanel returns false and closes nothing. It deliberately does not reach past a locked panel to a lower one. What the user sees on top is the thing back should act on, and destroying something hidden underneath would be surprising. I also make closePanelOnBack default to false, so nothing in the running game starts destroying panels on Escape until the game opts in and marks its permanent screens. The ordering fix, on the other hand, is always on, because drawing the requested panel on top is simply what GetPanel is expected to do.

RemovePanel also has to keep the order list honest, so it removes the name from panelOrder in the same branch where it removes it from panelDic. That covers the replace path in AddPanel too. AddPanel calls RemovePanel first, the name drops out of the order, and when GetPanel then reaches BringToFront the name is appended again at the end. AddPanel itself does not touch the order. A panel registered directly through AddPanel is in panelDic but not in panelOrder until GetPanel shows it. Direct AddPanel calls keep exactly their current effect on panelDic, so registering another panel under "MessageTipUI" still leaves that exact object in the dictionary, and RemovePanel("none") is still a harmless no-op.

Walking the earlier example under the new lines: GetPanel "A", then "B", leaves panelOrder as A, B, with B above A. Requesting "A" again reuses the live instance, moves it to the end of the list (B, A) and to the last sibling index, so A is now drawn above B. With closePanelOnBack on and no message box alive, one Escape makes CloseTopPanel pick A, RemovePanel destroys it, and panelOrder becomes B. A second Escape closes B unless B was locked, in which case it returns false. In the message box case, a panel created while a box is open is first reparented to the last index. BringToFront then raises the box again, so the dialog stays on top, and Escape does nothing until the box is answered and destroyed.

A few edge cases remain. BringToFront indexes panelDic directly, which is safe because GetPanel has just either found or registered that name. The RemoveAll lambdas use a parameter name that cannot clash with the component's inherited members. The orientation setup in Start, GetGameItem, GetGameIcon and GetRectTransform are untouched.

Tests should pin the following: after GetPanel for A, B, A, A's transform has a higher sibling index than B's. RemovePanel clears the name so GetTopPanel no longer returns it. A locked top panel survives CloseTopPanel. OnBackPressed returns false while a box from GetMessageBoxUI is alive. A panel obtained after a message box still ends up below that box.

@@ -18,6 +18,25 @@
     /// replaces them.
     /// </summary>
     public Dictionary<string, BasePanelUI> panelDic = new Dictionary<string, BasePanelUI>();
+    /// <summary>
+    /// When true, the back key (Escape, which is also the Android back button) closes the
+    /// topmost panel through OnBackPressed. Off by default so existing screens are not closed.
+    /// </summary>
+    public bool closePanelOnBack = false;
+
+    /// <summary>
+    /// Prefab names in the order GetPanel last showed them; the last entry is drawn on top.
+    /// Names of destroyed panels are dropped the next time the top panel is looked up.
+    /// </summary>
+    private List<string> panelOrder = new List<string>();
+    /// <summary>
+    /// Prefab names the back key must never close, such as a home screen.
+    /// </summary>
+    private HashSet<string> backLockedPanels = new HashSet<string>();
+    /// <summary>
+    /// Message boxes handed out by GetMessageBoxUI, oldest first; destroyed ones are dropped lazily.
+    /// </summary>
+    private List<MessageBoxUI> messageBoxList = new List<MessageBoxUI>();
 
     [HideInInspector]
     public AdsPanelData[] adsDataArray = new AdsPanelData[] {
@@ -35,6 +54,14 @@
         else
         {
             canvasScaler.referenceResolution = new Vector2(1334, 750);
+        }
+    }
+
+    void Update()
+    {
+        if (closePanelOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
         }
     }
 
@@ -71,7 +98,18 @@
         // A zero sizeDelta makes the rect span exactly its anchors, so the prefab's anchors decide
         // the final size.
         messageBoxUI.rootRect.sizeDelta = Vector3.zero;
+        // Remember the box so panels shown later stay beneath it and the back key leaves it alone.
+        messageBoxList.Add(messageBoxUI);
         return messageBoxUI;
+    }
+
+    /// <summary>
+    /// Whether a message box from GetMessageBoxUI is still alive.
+    /// </summary>
+    public bool HasOpenMessageBox()
+    {
+        messageBoxList.RemoveAll(box => null == box);
+        return messageBoxList.Count > 0;
     }
 
     /// <summary>
@@ -89,13 +127,21 @@
         return item;
     }
 
+    /// <summary>
+    /// Whether the panel registered under prefabName still exists. Unity's overloaded null check
+    /// treats destroyed objects as null, so a panel destroyed by OnClose counts as closed.
+    /// </summary>
+    public bool IsPanelOpen(string prefabName)
+    {
+        return panelDic.ContainsKey(prefabName) && null != panelDic[prefabName] && null != panelDic[prefabName].gameObject;
+    }
+
     public T GetPanel<T>(string prefabName)
     {
         BasePanelUI panelUI = null;
 
-        // Unity's overloaded null check treats destroyed objects as null, so a panel destroyed by
-        // OnClose is rebuilt rather than returned.
-        if (panelDic.ContainsKey(prefabName) && null != panelDic[prefabName] && null != panelDic[prefabName].gameObject)
+        // A panel destroyed by OnClose is rebuilt rather than returned.
+        if (IsPanelOpen(prefabName))
         {
             panelUI = panelDic[prefabName];
         }
@@ -112,6 +158,9 @@
         panelUI.CurRectTransform.localPosition = Vector3.zero;
         panelUI.CurRectTransform.localScale = Vector3.one;
         panelUI.CurRectTransform.sizeDelta = Vector3.zero;
+        // Reparenting to the canvas it already sits under keeps its sibling index, so a reused
+        // panel is raised explicitly; live message boxes are then put back above it.
+        BringToFront(prefabName);
         T tPanelUI = default(T);
         // A panel that is not a T still gets created and registered, but the caller receives
         // default(T), which is null for class types.
@@ -123,6 +172,23 @@
     }
 
     /// <summary>
+    /// Draws the registered panel above all other panels and records it as the newest one.
+    /// </summary>
+    private void BringToFront(string prefabName)
+    {
+        panelOrder.Remove(prefabName);
+        panelOrder.Add(prefabName);
+        panelDic[prefabName].CurRectTransform.SetAsLastSibling();
+
+        // Keep live message boxes above every panel, oldest first so their own order holds.
+        messageBoxList.RemoveAll(box => null == box);
+        foreach (MessageBoxUI box in messageBoxList)
+        {
+            box.rootRect.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
     /// 添加面板
     /// </summary>
     /// <param name="panel"></param>
@@ -152,12 +218,83 @@
         {
             panelUI = panelDic[prefabName];
             panelDic.Remove(prefabName);
+            panelOrder.Remove(prefabName);
         }
 
         if (null != panelUI && null != panelUI.gameObject)
         {
             Destroy(panelUI.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Marks a panel that the back key must not close, or lifts that mark.
+    /// </summary>
+    public void SetBackLocked(string prefabName, bool locked)
+    {
+        if (locked)
+        {
+            backLockedPanels.Add(prefabName);
+        }
+        else
+        {
+            backLockedPanels.Remove(prefabName);
+        }
+    }
+
+    /// <summary>
+    /// 获取最上层的面板，没有时返回 null
+    /// </summary>
+    public BasePanelUI GetTopPanel()
+    {
+        string topName = GetTopPanelName();
+        return null == topName ? null : panelDic[topName];
+    }
+
+    /// <summary>
+    /// Closes the topmost visible panel unless it is back-locked; a locked top panel closes nothing.
+    /// </summary>
+    /// <returns>true if a panel was closed</returns>
+    public bool CloseTopPanel()
+    {
+        string topName = GetTopPanelName();
+
+        if (null == topName || backLockedPanels.Contains(topName))
+        {
+            return false;
+        }
+
+        RemovePanel(topName);
+        return true;
+    }
+
+    /// <summary>
+    /// 处理返回键
+    /// </summary>
+    /// <returns>true if a panel was closed</returns>
+    public bool OnBackPressed()
+    {
+        // A message box waits for one of its buttons; the panel beneath it must stay.
+        if (HasOpenMessageBox())
+        {
+            return false;
+        }
+        return CloseTopPanel();
+    }
+
+    private string GetTopPanelName()
+    {
+        panelOrder.RemoveAll(entry => !IsPanelOpen(entry));
+
+        for (int i = panelOrder.Count - 1; i >= 0; i--)
+        {
+            // Hidden panels keep their place in the order but are not the one the user sees.
+            if (panelDic[panelOrder[i]].gameObject.activeSelf)
+            {
+                return panelOrder[i];
+            }
+        }
+        return null;
     }
 
     public Sprite GetGameIcon(string _iconName)
